A constraint knows which subjects it uses, but only as a list of IDs. Saving its record leaves that list aside, so nothing here tells a caller which subject links to store and which to delete. A constraint that arrives from a client also has no way to be joined to its stored record. Let it take on that record and its links, keeping the submitted values but the stored file and creation details, and refusing another constraint's record. It should then report new and dropped subjects, treat a missing list as unchanged, and be able to catch up after saving.

The comment on the Data getter states the gap outright: SubjectIDs are stored separately and are not copied. The getter hands over a record for the constraint itself, and whoever saves it has to work out the subject links alone. That would be tolerable if the class kept what is needed for the comparison, but it does not.

The constructor receives the WP_ConstraintSubject records and projects them straight to WP_SubjectID. It keeps the constraint record in the data field, yet the subject records survive only inside the deferred Select behind SubjectIDs. As soon as a caller assigns a new list to SubjectIDs, the class has lost its last hold on what is stored. Deleting a dropped link calls for the record, not just the subject's ID, so the records themselves are what I want to keep.

The second half of the need concerns a constraint that does not come through that constructor. SubjectIDs is a DataMember, so instances are probably also built by deserialization from a client. Such an instance has a null data field, and the first read of Data creates a fresh record. For a constraint that already exists, that is a second record and not an update of the first. The only present way to hold an existing record is the constructor, which overwrites every submitted value with the stored one.

So I want one operation, Attach, that joins an existing constraint to its stored record and links without touching Type, Number, Limit, SubjectIDs or the recycling fields. The constructor already does the same joining at its end, so it can call Attach first and then read the remaining fields. That leaves a single place that decides what belongs to the record's identity.

Attach takes ID, FileID, CreatedOn and CreatedBy from the record. These are facts about the stored constraint, not values that a later submission should alter. The getter's comment says it copies fields onto the record, and the creation date is probably among them, so a client that leaves the date out would otherwise have it written back as the default DateTime. CreatedOn keeps going through SpecifyKind with Utc, exactly as the constructor does today.

Joining the wrong record would be a quiet way to overwrite another constraint, so Attach throws an ArgumentException when the constraint already has a nonzero ID that differs from the record's. Zero counts as not yet assigned, which is also the state inside the constructor, so loading never trips the check. A null record still fails with a NullReferenceException there, and null subjects still fail in the Select.

For the comparison I add two internal members. AddedSubjectIDs gives IDs, because no record exists for them yet and the caller has to build one. RemovedSubjects gives the stored records, because those are what a delete needs. I prefer this to having the class build the new link records itself: the only member of WP_ConstraintSubject used here is WP_SubjectID, and how a link refers to its constraint is better left to the code that saves it. Being internal and without DataMember, neither becomes part of the data contract.

Take stored links for subjects 11, 12 and 13, and a caller who sets SubjectIDs to 12, 14, 14. Under the present lines the constraint holds 12, 14, 14 and nothing else about subjects, so the caller has to fetch the links again and compare by hand. Under the new lines AddedSubjectIDs is a list with the single value 14, and RemovedSubjects holds the two records for 11 and 13. The link for 12 appears in neither and stays as it is.

Now take a submitted constraint with ID 5, Limit 3 and no creation date. Today, reading Data gives a brand new record. With the new lines, attaching stored record 5 leaves Limit at 3, fills in the stored creation date and author, and makes Data return that same record 5. Attaching record 7 instead throws, and because the check comes first, nothing on the constraint has changed by then.

A null SubjectIDs needs a deliberate meaning. A client that omits the member probably leaves it null, and reading that as an empty list would report every stored link for deletion. I treat null as nothing said about subjects, so both results are empty, while an explicitly empty list does mean that all links go. The property's summary has to say so, because the two cases look alike from outside.

Repeats are handled by the set in AddedSubjectIDs: its Add returns false both for an ID that is already stored and for one met earlier in the same list. Two stored records for one subject are left alone while that subject is still wanted, since clearing up old duplicates is a different job. The stored sequence can also be missing altogether on a deserialized instance, and since DataContractSerializer does not run field initializers, StoredSubjects falls back to an empty sequence at the point of reading.

I considered turning the subjects into a list in the constructor and decided against it. The summary there promises that the Select stays deferred, and a caller may be passing a database query while another one is still being read. Keeping a reference to the sequence preserves that timing. The price is that the stored side is enumerated anew for each result, which I accept. Both results are real lists, so a caller can delete records while walking through them.

After a save the kept links may be out of date, just as the ID is for a new constraint until RefreshIDs runs. RefreshSubjects is the counterpart: it takes the records as they now stand, makes a list of them and sets SubjectIDs to match, after which both results are empty. A new constraint would be saved first, then RefreshIDs gives it an ID for the links, then the links are saved and RefreshSubjects closes the round.

Tests should pin down the 11, 12, 13 example in both directions, the difference between a null and an empty SubjectIDs, and the empty results right after loading. They should also check that Attach keeps the submitted Limit but takes the stored file and creation fields, that a mismatched record throws and leaves the constraint untouched, and that the constructor still does not enumerate its subjects. A last one should assign new IDs, call RefreshSubjects with the matching records and find nothing left to add or remove.

@@ -13,10 +13,11 @@
 public class WP_Constraint
 {
     private detailData.WP_Constraint data;
+    private IEnumerable<detailData.WP_ConstraintSubject> subjectData;
     internal detailData.WP_Constraint Data
     {
         // Creates the record on first read and copies fields onto it; SubjectIDs are stored
-        // separately and are not copied.
+        // separately and are not copied, see AddedSubjectIDs and RemovedSubjects.
         get
         {
             if (data == null) data = new();
@@ -41,6 +42,42 @@
         }
     }
 
+    // The field is null on instances which were deserialized and not attached to a record.
+    private IEnumerable<detailData.WP_ConstraintSubject> StoredSubjects
+    {
+        get
+        {
+            return subjectData ?? Enumerable.Empty<detailData.WP_ConstraintSubject>();
+        }
+    }
+    /// <summary>
+    /// The IDs in SubjectIDs which have no stored record yet, each listed once.
+    /// Empty if SubjectIDs is null.
+    /// </summary>
+    internal List<long> AddedSubjectIDs
+    {
+        get
+        {
+            if (SubjectIDs == null) return new();
+            HashSet<long> known = new(StoredSubjects.Select(a => a.WP_SubjectID));
+            // Add returns false for stored IDs and for repeats within SubjectIDs.
+            return SubjectIDs.Where(a => known.Add(a)).ToList();
+        }
+    }
+    /// <summary>
+    /// The stored records whose subject is no longer in SubjectIDs.
+    /// Empty if SubjectIDs is null.
+    /// </summary>
+    internal List<detailData.WP_ConstraintSubject> RemovedSubjects
+    {
+        get
+        {
+            if (SubjectIDs == null) return new();
+            HashSet<long> wanted = new(SubjectIDs);
+            return StoredSubjects.Where(a => !wanted.Contains(a.WP_SubjectID)).ToList();
+        }
+    }
+
     /// <summary>
     /// The unique ID of the constraint.
     /// </summary>
@@ -68,6 +105,7 @@
     public int Limit { get; set; }
     /// <summary>
     /// The IDs of the WP_Subjects which the constraint uses.
+    /// Null leaves the stored subjects as they are; an empty list drops all of them.
     /// </summary>
     [DataMember]
     public IEnumerable<long> SubjectIDs { get; set; }
@@ -110,31 +148,55 @@
     public WP_Constraint() { }
     /// <summary>
     /// The subjects argument must not be null; the Select stays deferred until enumerated.
+    /// The sequence itself is kept as well, to find added and removed subjects later.
     /// </summary>
     public WP_Constraint(detailData.WP_Constraint data, IEnumerable<detailData.WP_ConstraintSubject> subjects)
     {
-        ID = data.ID;
-        FileID = data.WP_FileID;
+        Attach(data, subjects);
         Type = data.Type;
         Number = data.Number;
         Limit = data.Limit;
         SubjectIDs = subjects.Select(a => a.WP_SubjectID);
-        CreatedOn = DateTime.SpecifyKind(data.CreatedOn, DateTimeKind.Utc);
-        CreatedBy = data.CreatedBy;
         EditedOn = DateTime.SpecifyKind(data.EditedOn, DateTimeKind.Utc);
         EditedBy = data.EditedBy;
         RecycledOn = data.RecycledOn.HasValue ? DateTime.SpecifyKind(data.RecycledOn.Value, DateTimeKind.Utc) : null;
         RecycledBy = data.RecycledBy;
+    }
+
+    /// <summary>
+    /// Reads the ID from the saved record; throws if no record is attached.
+    /// </summary>
+    public void RefreshIDs()
+    {
+        ID = data.ID;
+    }
+
+    /// <summary>
+    /// Joins the constraint to its stored record and subject records. The ID, the file and the
+    /// creation fields are taken from the record; all other values stay as they are.
+    /// Throws if the constraint already has the ID of another record.
+    /// </summary>
+    public void Attach(detailData.WP_Constraint data, IEnumerable<detailData.WP_ConstraintSubject> subjects)
+    {
+        if (ID != 0 && ID != data.ID)
+            throw new ArgumentException($"Record {data.ID} does not belong to constraint {ID}.", nameof(data));
+        ID = data.ID;
+        FileID = data.WP_FileID;
+        CreatedOn = DateTime.SpecifyKind(data.CreatedOn, DateTimeKind.Utc);
+        CreatedBy = data.CreatedBy;
         // Keeps the source record so Data updates the same entity and RefreshIDs can read its ID
-        // back.
+        // back. The subjects are not enumerated here.
         this.data = data;
-    }
-
-    /// <summary>
-    /// Reads the ID from the saved record; throws if no record is attached.
-    /// </summary>
-    public void RefreshIDs()
-    {
-        ID = data.ID;
+        subjectData = subjects;
+    }
+
+    /// <summary>
+    /// Takes the given records as the stored subjects after a save and sets SubjectIDs to match,
+    /// so that no subject counts as added or removed any more.
+    /// </summary>
+    public void RefreshSubjects(IEnumerable<detailData.WP_ConstraintSubject> subjects)
+    {
+        subjectData = subjects.ToList();
+        SubjectIDs = subjectData.Select(a => a.WP_SubjectID).ToList();
     }
 }
